Once a swap has started, it stays pending until both player views report they are ready to teleport. If that never happens, for example because one player dies mid-teleport, the stale swap can fire much later and unexpectedly. Please add an optional time limit after which a pending swap is dropped. By default, swaps should keep waiting as they do now.

Today `StartSwap` sets `swapStarted` and asks both views to play the swap teleport. `Execute` then checks every frame whether both entities carry `UnitFlags.CanSwapTeleport`, and only then runs `DoSwap`, which clears the field. Nothing else ever clears `swapStarted`. If one view never raises the flag, the swap hangs. That could happen if its teleport is interrupted or the unit is killed in between. Whenever both flags next appear together, possibly for an unrelated reason, the old request completes: ids, positions, facing and `isPlayer1Cat` flip at a moment the player no longer expects.

I want an opt-in limit. The constructor gets a `swapTimeout` parameter that defaults to `0f`, and a value of zero or less means "wait indefinitely". The existing call `new SwapPlayerSystem(contexts)` therefore behaves exactly as before. `StartSwap` records a deadline from `frameworkContext.timeService.value.time`, which is the clock the command lifetime already uses. The time is probably a float, like the lifetime it is compared against. `Execute` gets an `else if` on the readiness check: when a swap is pending, a timeout is set and the time is strictly past the deadline, `swapStarted` is reset. I keep it as an `else` so that a swap that becomes ready on the deadline frame still completes rather than being dropped. I don't try to undo the view's teleport state, because I don't know what that would require. The views probably finish or cancel their own animation. The comment claiming the check repeats until both flags appear has to say that a timeout can end it.

Take a swap started at time 10 with `swapTimeout` 2. The deadline becomes 12. If neither view is ready at time 12.5, the new code sets `swapStarted` to false, and a later coincidence of both flags no longer triggers `DoSwap`. With the default of 0, the same situation keeps the swap pending forever, as today. At exactly time 12 the swap is still pending, because the comparison is strict.

A test should pin down three cases. A ready swap within the limit still swaps. An unready swap past the limit is abandoned and does not fire when the flags appear afterwards. The default never abandons a swap. Starting a new swap is unaffected: `ExecuteSinglePlayer` does not look at `swapStarted`, and `StartSwap` refreshes the deadline each time.

@@ -17,8 +17,13 @@
     readonly GameStateContext gameStateContext;
 
     bool swapStarted = false;
+    // Time after which a pending swap that never got CanSwapTeleport on both views is dropped.
+    float swapDeadline;
+    // Seconds a started swap may wait for both views; zero or less waits indefinitely.
+    readonly float swapTimeout;
 
-    public SwapPlayerSystem(Contexts contexts) {
+    public SwapPlayerSystem(Contexts contexts, float swapTimeout = 0f) {
+        this.swapTimeout = swapTimeout;
         frameworkContext = contexts.framework;
         gameContext = contexts.game;
         gameStateContext = contexts.gameState;
@@ -32,8 +37,11 @@
         // Process swap teleport on the update (instead of fixed update) to prevent RB issues with AddForce and position change
         if (swapStarted && p1.unitFlags.value.HasUnitFlag(UnitFlags.CanSwapTeleport) && p2.unitFlags.value.HasUnitFlag(UnitFlags.CanSwapTeleport)) {
             // Until both views report CanSwapTeleport, swapStarted stays true and this check
-            // repeats every frame.
+            // repeats every frame, unless a positive swapTimeout runs out first.
             DoSwap(p1, p2);
+        } else if (swapStarted && swapTimeout > 0f && frameworkContext.timeService.value.time > swapDeadline) {
+            // Give up on a swap whose teleport never became ready on both views in time.
+            swapStarted = false;
         }
 
         switch (gameStateContext.gameMode.value) {
@@ -80,6 +88,7 @@
 
     void StartSwap(GameEntity p1, GameEntity p2) {
         swapStarted = true;
+        swapDeadline = frameworkContext.timeService.value.time + swapTimeout;
 
         // Any DOTween tweens on both rigidbodies are killed before the teleport starts.
         p1.rigidbody2D.value.DOKill();
